The UXCam wrapper fails in two ways that are hard to diagnose. When no app key is configured, or the feature entry has no appKey field, session recording silently stays off and nothing says why. When the UXCam SDK itself throws, during startup, login, analytics events or screen changes, the exception escapes into unrelated app code such as the startup sequence or UI navigation. UXCam is an optional analytics add-on, so its failures should be reported clearly in the log and should not interrupt the app. A start that fails should be retried on a later Init call.

Init reads the feature config through FetchConfig and then calls UXCamSDK.Init only when m_appKey is non-empty and m_initialized is false. Every other outcome does nothing and says nothing. The config can be missing the feature, the feature can lack an appKey field, or the field can hold an empty string. In each case recording is off, and the only way to see why is to read the config by hand. FetchConfig has a comment noting that a missing key leaves m_appKey at its previous value, usually null. That fact never reaches the log either.

The second weakness is in the SDK calls. UXCamSDK.Init, SetUser, AddTag and SetScreenName are called bare. If the native plugin is missing on a platform, or it rejects a key, the exception goes straight up to the caller. The callers belong to other subsystems. Init is called from the startup manager, RefreshUser from the API client after login, SendEvent from the analytics event layer, and SetScreenName from the UI manager on every screen change. A recording tool should not be able to break startup, login or navigation.

There is also a subtle problem with ordering. m_initialized is set after UXCamSDK.Init returns, so a throwing Init already leaves the flag false. The exception still aborts the caller, though, and nothing records that the start was tried and failed. I want a failed start to leave the flag false, log the exception, and return normally. The next Init call then tries again, which matches the existing comment saying the config is re-read on every call so the SDK can start later.

I am restructuring Init into early returns. If m_initialized is already true, it returns after FetchConfig, which is what the old combined condition did. If the key is null or empty, it logs a warning saying recording stays off and returns. Otherwise it wraps UXCamSDK.Init in a try/catch. On failure it reports the error and returns before m_initialized is set and before RefreshUser runs. On success the flag is set and RefreshUser is called, as before. FetchConfig still runs first every time, so the config is still re-read on each call.

FetchConfig gets a more specific warning for the case where the feature exists but has no appKey field. The message also says the previous key is kept, which is exactly what the comment above it describes. I do not warn there when the whole feature is missing. Init already warns about the missing key in that case, and a second warning would only add noise. An empty appKey value is also left to the Init warning, because FetchConfig does store that value.

RefreshUser, SendEvent and SetScreenName keep their existing gating. The SDK call inside each one is now wrapped, and a failure is reported and swallowed. For SendEvent the report names the tag, so a rejected event can be traced to its source. SetScreenName is not gated on m_initialized. Screen names can therefore reach an SDK that never started, and that is exactly where a plugin might throw, so catching there matters most.

I am deliberately leaving EnableSensitiveMode and DisableSensitiveMode alone. They control masking on the subscription screen. Quietly swallowing a failure there could let sensitive content be recorded without anyone noticing. It is better for that failure to surface loudly to its caller, as it does today. All failure reporting goes through one small private helper that logs the call name and the exception with Debug.LogError. UnityEngine is already imported, so nothing new is needed. I am not inventing retries or a disabled state beyond leaving m_initialized false. The existing flag already covers "not started".

Consider some examples. Take a config with no UXCam feature, as in the startup test that calls SendEvent("tag", null). Today Init skips silently and SendEvent drops the tag. After the change Init logs the warning "UXCamMgr: no UXCam app key configured, session recording stays off." and SendEvent still drops the tag without calling the SDK, so the test is unaffected. Now take a config with appKey "abc" where UXCamSDK.Init throws. Today the exception propagates out of Init into the startup manager and m_initialized stays false. After the change the error is logged as "UXCamMgr: UXCamSDK.Init failed", Init returns normally, m_initialized stays false, and a later Init call tries "abc" again.

Callers will notice three differences. First, Init, RefreshUser, SendEvent and SetScreenName no longer throw when the SDK throws. Second, new warnings and errors appear in the log. Third, a failed start can be retried. The sensitive-mode methods keep their behaviour, and the gating that drops events and user refreshes before a successful start is unchanged. The field comment on m_initialized currently says it is set once UXCamSDK.Init has run. That becomes inaccurate, so I am updating it to say the flag is set only when Init returned without throwing.

A test should pin down three things. With no key, Init does not throw and SendEvent still does nothing. With an SDK that throws from Init, Init returns, and later SendEvent calls are still dropped because the manager is not initialized. A second Init after the SDK starts working sets the manager up normally and tags the user.

@@ -12,7 +12,8 @@
     //-----------------------------------------------
     private string m_appKey;
     /// <summary>
-    /// Set once UXCamSDK.Init has run, and never cleared. It gates RefreshUser and SendEvent.
+    /// Set once UXCamSDK.Init has returned without throwing, and never cleared. It gates
+    /// RefreshUser and SendEvent. A failed start leaves it false so a later Init can retry.
     /// </summary>
     private bool m_initialized;
     //-----------------------------------------------
@@ -38,17 +39,33 @@
     public void Init()
     {
         // The config is read on every Init call, so a later call can still start the SDK if the
-        // key appears afterwards.
+        // key appears afterwards, or retry after a failed start.
         FetchConfig();
 
-        if (!string.IsNullOrEmpty(m_appKey) && !m_initialized)
+        if (m_initialized)
+        {
+            return;
+        }
+
+        if (string.IsNullOrEmpty(m_appKey))
+        {
+            Debug.LogWarning("UXCamMgr: no UXCam app key configured, session recording stays off.");
+            return;
+        }
+
+        try
         {
             UXCamSDK.Init(m_appKey);
+        }
+        catch (System.Exception e)
+        {
+            ReportSDKFailure("Init", e);
+            return;
+        }
 
-            m_initialized = true;
+        m_initialized = true;
 
-            RefreshUser();
-        }
+        RefreshUser();
     }
 
     public void RefreshUser()
@@ -59,7 +76,14 @@
         // exists.
         if(user != null && m_initialized)
         {
-            UXCamSDK.SetUser(user.id);
+            try
+            {
+                UXCamSDK.SetUser(user.id);
+            }
+            catch (System.Exception e)
+            {
+                ReportSDKFailure("SetUser", e);
+            }
         }
     }
 
@@ -67,7 +91,14 @@
     {
         if (m_initialized)
         {
-            UXCamSDK.AddTag(name, data);
+            try
+            {
+                UXCamSDK.AddTag(name, data);
+            }
+            catch (System.Exception e)
+            {
+                ReportSDKFailure("AddTag(" + name + ")", e);
+            }
         }
     }
 
@@ -83,7 +114,14 @@
 
     public void SetScreenName(string name)
     {
-        UXCamSDK.SetScreenName(name);
+        try
+        {
+            UXCamSDK.SetScreenName(name);
+        }
+        catch (System.Exception e)
+        {
+            ReportSDKFailure("SetScreenName(" + name + ")", e);
+        }
     }
     //-----------------------------------------------
 
@@ -100,7 +138,16 @@
             {
                 m_appKey = featureJSON.ToString(FEATURE_KEY_APPKEY, string.Empty);
             }
+            else
+            {
+                Debug.LogWarning("UXCamMgr: feature '" + FEATURE_UXCAM + "' has no '" + FEATURE_KEY_APPKEY + "' field, keeping the previous app key.");
+            }
         }
+    }
+
+    private void ReportSDKFailure(string call, System.Exception e)
+    {
+        Debug.LogError("UXCamMgr: UXCamSDK." + call + " failed: " + e);
     }
     //-----------------------------------------------
 
